A dictionary record stores a before-string and an after-string, but the record cannot apply its own replacement to a text. Every caller that walks a list of records has to read both strings and do the substitution itself. That repeats the same loop in several places, and an empty before-string is left as a trap: passing it to string replacement throws. Each record should be able to rewrite a text with its own pair, and a whole list of records should be able to rewrite a text in list order. Records with no before-string should leave the text untouched.

Today `DictionaryData` is a plain holder. `BefString` and `AftString` are public string fields that start as "", each with a setter that only assigns through `this.` and a getter that only returns. The class header says that no method reads any other field and that pairing values is left to the code that fills and reads the object. That is exactly where the friction is. The whole reason `BefString` and `AftString` exist is to be paired as a replacement, yet the pairing lives nowhere in the class. The program builds these records from split lines with `SetBefString(line[0])` and `SetAftString(line[1])`, and elsewhere loops over a `DictionaryData[]`, calling `GetBefString()` and `GetAftString()` on each element. So the substitution logic is written by hand wherever the dictionary is used.

Hand-written substitution has a real hazard that the class already half-documents. The `BefString` summary notes that the field starts as "" and that a setter can still store null, and says `string.IsNullOrEmpty` covers both cases. What it does not say is what happens if a caller forgets that check. `text.Replace("", x)` throws ArgumentException and `text.Replace(null, x)` throws ArgumentNullException. A blank line in a dictionary source, or a record whose before-string was never set, is therefore enough to abort a whole replacement pass, unless every caller remembers the guard.

I want two things. The first is an instance method, `ApplyReplacement(string text)`, that returns the text with every occurrence of `BefString` replaced by `AftString`. The second is a static `ApplyReplacements(DictionaryData[] dictionary, string text)` that runs each record over the text in array order. The instance method is the natural unit because the pair belongs to one record. The static one mirrors how the dictionary is actually consumed: as an array walked from index 0 upward.

I considered adding validation into `SetBefString` instead, rejecting empty values. That would change what the setters do, and the class documents, field by field, that setters store whatever they are given. It would also break the existing construction path whenever a source line has an empty first column. Callers rightly pass such values today, so keeping the setters untouched and making the empty case harmless at apply time is the compatible route. I also considered exposing a "has replacement" predicate for callers to test. That only moves the guard around; it does not remove the duplicated loop.

For semantics, I use `string.Replace(string, string)`, which is an ordinal, case-sensitive match. That is probably what hand-written callers already do, so moving to the helper should not change results for ordinary records. If `text` is null, the method returns null. If `BefString` is null or "", the method returns `text` unchanged rather than throwing. A null `AftString` is treated as "", which matches what `Replace` would do with a null new value anyway. The `??` just makes the intent explicit. An empty `AftString` deletes every match. The `SetAftString` summary already says an empty replacement is stored as is, so I extend that sentence to state the consequence when the pair is applied.

The static method skips null elements and returns the text as-is for a null array. Order matters and is worth stating plainly: each record sees the output of the previous one, so replacements chain. With records "a"→"b" then "b"→"c", the input "a" becomes "b" after the first record and "c" after the second. With the records reversed, "a" ends up as "b". That follows from sequential application and is how a simple loop over the array behaves, so I document it rather than invent a simultaneous-replacement scheme.

Concrete examples help here. For a record with `BefString` "foo" and `AftString` "bar", `ApplyReplacement("foo foo")` gives "bar bar"; today there is no method, and a caller doing `"foo foo".Replace(GetBefString(), GetAftString())` gets the same result. For a freshly constructed record, `BefString` is "". Today the hand-written call `"abc".Replace("", "")` throws ArgumentException. Under the new method, `ApplyReplacement("abc")` returns "abc".

The comments need mending, because the change makes some of them false. The class header claims no method reads any other field, and the two new methods read both `BefString` and `AftString`. I rewrite it to name them as the exception while keeping the rest of its claims, now framed as "any other parsing, checking or pairing". The `BefString` summary gains a sentence saying that an empty or null value makes `ApplyReplacement` a no-op. The `SetAftString` summary gains the deletion consequence. No field, setter or getter changes name, type or default, so code that builds records and reads them back compiles and behaves exactly as before.

Placement follows the file's layout. The instance method goes directly after `GetAftString`, next to the pair it uses, with a short Japanese comment at the top of its body in the style of the setters. The static method goes at the end of the class after the closing section marker, so it does not split any of the versioned field groups. Indentation follows the methods, which use spaces, not the tab-prefixed field lines.

A test should pin down several cases. It should cover plain replacement of multiple occurrences and case sensitivity, so that "Foo" is not matched by "foo". It should check that an empty or null `BefString` returns the input unchanged without throwing, and that a null `AftString` deletes matches. A null text should come back as null. For the static method, a test should check chaining order with the "a"→"b", "b"→"c" pair in both orders, skipping of a null element in the middle of the array, and a null array returning the original text.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of string values as public fields, each starting as an empty string, with a Set
- * and Get method per field that only assign or return it. No method reads any other field, so the
- * fields can be set in any order and in any subset, and any parsing, checking or pairing of values
- * is left to the code that fills and reads the object.
+ * and Get method per field that only assign or return it. Apart from ApplyReplacement and
+ * ApplyReplacements, which pair BefString with AftString to rewrite a text, no method reads any
+ * other field, so the fields can be set in any order and in any subset, and any other parsing,
+ * checking or pairing of values is left to the code that fills and reads the object.
  */
 using System.IO.IsolatedStorage;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 		 /// <summary>
 		 /// Starts as the empty string, so a record that never had this value set returns "" rather
 		 /// than null from GetBefString. A setter can still store null, so string.IsNullOrEmpty is
-		 /// the test that covers both cases.
+		 /// the test that covers both cases. An empty or null BefString makes ApplyReplacement return
+		 /// its text unchanged.
 		 /// </summary>
 		 public string BefString = "";  //置換前文字列
 		 public string AftString = "";  //置換後文字列
@@ -39,7 +41,8 @@
       }
       /// <summary>
       /// No check is made that AftString differs from BefString or is non-empty, so an empty
-      /// replacement is stored as is.
+      /// replacement is stored as is, and applying the pair then deletes every occurrence of
+      /// BefString.
       /// </summary>
       public void SetAftString(string AftString)
       {
@@ -49,6 +52,21 @@
       public string GetAftString()
       {
          return this.AftString;
+      }
+      /// <summary>
+      /// Returns text with every occurrence of BefString replaced by AftString. The match is
+      /// ordinal and case-sensitive. An empty or null BefString matches nothing, so text comes back
+      /// unchanged instead of string.Replace throwing; a null AftString deletes the matches like "".
+      /// A null text is returned as null.
+      /// </summary>
+      public string ApplyReplacement(string text)
+      {
+         //置換実行
+         if (text == null || string.IsNullOrEmpty(this.BefString))
+         {
+            return text;
+         }
+         return text.Replace(this.BefString, this.AftString ?? "");
       }
 		//ナナコ3.0追加
 		 public string Title = "";                        //タイトル
@@ -419,5 +437,27 @@
          return this.SleepTimeMode;
       }
       ///ナナコ2.3追加/////////////////////////////////////////////////////
+      /// <summary>
+      /// Applies each record's pair to text in array order, so the output of one record is the
+      /// input of the next: with "a" to "b" followed by "b" to "c", "a" becomes "c". Null records
+      /// are skipped and a null array returns text unchanged.
+      /// </summary>
+      public static string ApplyReplacements(DictionaryData[] dictionary, string text)
+      {
+         //辞書順に置換
+         if (dictionary == null)
+         {
+            return text;
+         }
+         string result = text;
+         foreach (DictionaryData data in dictionary)
+         {
+            if (data != null)
+            {
+               result = data.ApplyReplacement(result);
+            }
+         }
+         return result;
+      }
 	}
 }
